Moving a ChartPoint in both axes takes several assignments, and PropertyChanged fires after each one, so listeners can see a new date paired with the old price. Callers need a way to make several changes, nested if need be, that listeners hear about only once the point has settled, with one notification per property that really ended up different. Moving to a pixel position or to a date and price should each be one such step, and so should Reset and Deserialize. Setting XDateTime alone should also announce XPixel when the pixel moves. Otherwise, single assignments keep notifying as today.

A ChartPoint holds one position twice, in pixels and in data, and its value to a listener depends on those halves agreeing. Each setter looks after its own pair: the XDateTime setter runs SetXDateTime and only then raises its notifications. The trouble starts when a position needs two setters. Each announces on its own, so between the first and the second the object tells the world about a position nobody asked for.

Deserialize shows it plainly. It assigns XDateTime and then YPrice. Take a point at 3 March with price 10 that loads 5 March with price 12. The XDateTime setter raises XDateTime and VirtualPoint while YPrice is still 10, so a handler that redraws at that moment draws 5 March at 10. A moment later the price arrives and it draws again. Reset has the same shape, with XPixel set to 0 and then YPixel set to 0.

The callers I know of work the same way. The crosshair sets Position.XPixel, then Position.YPixel, and may then correct X through ForceUpdateXAxis. The variometer's magnet sets YPrice and then writes the date back. So a method that takes two coordinates is useful but not sufficient: a correction that follows the move belongs to the same step. That is why I want an open group at the base, with the two-coordinate moves built on top of it.

There is a second, smaller gap in the XDateTime setter. It announces XDateTime and VirtualPoint but never XPixel, although a new date normally gives a new pixel. Anything bound to XPixel alone stays where it was. It belongs with this work, because a listener that is promised a settled point should be told about every part of it that moved.

For the group I use BeginUpdate, which returns an IDisposable for a using block. Values still change immediately, so code inside the group can read back a snapped pixel and correct it. Only the announcements wait. Deferring the conversions as well would be a different design, and a worse one here, since the crosshair's correction depends on reading XPixel straight after setting it.

What to announce at the end is the real choice. I could queue the names passed to OnPropertyChanged and replay them without duplicates, but that would repeat the habit of announcing values that never changed. Instead I record the five observable values when the outermost group opens and compare them when it closes. During the group OnPropertyChanged simply returns. A value that moves away and comes back causes no redraw, and a pixel rewritten by UpdatePixel, which is silent by itself, is still reported if it differs.

With the new lines the loading example runs like this. The group opens with 3 March and 10, both assignments complete, and the close finds the date and price different. Say the pixels go from 200 to 240 in X and from 80 to 60 in Y. The handlers then receive XPixel, XDateTime, YPixel and YPrice, once each, and every one of them reads 5 March, 12, 240 and 60. VirtualPoint stays quiet, because it has not changed. Loading the very position the point already holds announces nothing, where today XDateTime and VirtualPoint fire regardless.

For a lone date assignment outside a group, I keep the two existing notifications in their order and with their habit of firing even for an equal date. XPixel follows only if the pixel is different from before. In the example it goes from 200 to 240, so three names are raised instead of two. Writing the same date back, as the magnet does, leaves the pixel alone and raises exactly the two names it raises now. That condition also matters for handlers that respond to XPixel by writing the date again: an unconditional notification could send them round in circles.

Order inside a move matters too. X goes first, as it does in Reset and Deserialize today, because resolving X can append records for a position beyond the loaded series. That could probably affect the panel's vertical mapping, so the Y conversion should run afterwards. Both moves go through the ordinary setters, so snapping and the unbound case follow the rules already in place, and there is no second conversion path to keep in step.

Nesting needs a depth counter. Only the outermost group records the starting values and only its close announces, so a caller can open a group and call MoveToPixel inside it without an early notification slipping out. The object that closes the group drops its reference on first use. Without that, disposing it twice would lower the counter twice and could end an enclosing group too soon.

Handlers may touch the point again while the closing announcements are going out. By then the depth is already zero and both snapshots are locals, so a handler can set properties or open a group of its own without overwriting what is being compared. Taking the second snapshot before the first notification also fixes the set of names up front, so a handler's own change does not alter what the finished group reports.

If something throws inside the using block, the group still closes and announces whatever had changed by then. I think that is right, because the values really are different and a silent point would leave the drawing out of date. The comparison uses Equals instead of the inequality operator, so a price that is NaN before and after counts as unchanged and does not cause a notification each time.

Several comments state the old rule without qualification and have to follow the behaviour. The constructor says an unbound point still raises notifications, and the YPixel setter says the same for equal values; both now hold only outside a group. UpdatePixel describes itself as silent, and it needs the remark that an enclosing group reports the difference. The summary at the top of the file gains the group rule as well.

Tests should record the names raised together with the date and price read inside the handler. The main case is a move in both axes where no handler ever reads a mixed position and no name repeats. Beside it I want a nested group that stays silent until the outer close, a double dispose, a group that ends where it began and raises nothing, and a reload of an identical position. For single assignments, a changed date should raise XPixel after the two existing names, and an equal date should raise only those two.

@@ -4,7 +4,8 @@
  * the owning ChartPanel and StockChartX. Pixels snap to a bar and its date. Dates outside the
  * loaded series either append records, use a lazily built ChartVirtualPoint, or fall back to
  * off-screen X bounds. Only the date and price are serialized, compared and copied; pixels are
- * always derived from them again.
+ * always derived from them again. BeginUpdate groups several changes into one step: listeners hear
+ * nothing until the outermost group closes, and then once per property that ended up different.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private double _yPixel;
         private double _yPrice;
         private bool _virtualPoint;
+        // Number of open update groups; PropertyChanged is held back while it is above zero.
+        private int _updateDepth;
+        // Values at the moment the outermost group was opened. Only meaningful inside a group.
+        private PointState _updateStart;
         
         protected ChartVirtualPoint ChartVirtualPoint
         {
@@ -59,7 +64,7 @@
         public ChartPoint(ChartPanel panel)
         {
             // With no panel the point stays unbound. The setters then skip conversion, leave the
-            // stored values unchanged and still raise notifications.
+            // stored values unchanged and, outside an update group, still raise notifications.
             if (panel == null)
             {
                 return;
@@ -98,13 +103,21 @@
             get { return _xDateTime; }
             set
             {
-                // Notifications below fire even when the date is unchanged.
+                var oldXPixel = _xPixel;
                 if (_xDateTime != value)
                 {
                     SetXDateTime(value);
                 }
+                // Decided before any handler runs, since a handler may move the point again.
+                var pixelMoved = _xPixel != oldXPixel;
+                // Outside an update group these two fire even when the date is unchanged. XPixel
+                // follows only when the new date really moved it.
                 OnPropertyChanged("XDateTime");
                 OnPropertyChanged("VirtualPoint");
+                if (pixelMoved)
+                {
+                    OnPropertyChanged("XPixel");
+                }
             }
         }
 
@@ -113,7 +126,8 @@
             get { return _yPixel; }
             set
             {
-                // Unlike XPixel, this setter raises notifications even when the value is equal.
+                // Unlike XPixel, this setter raises notifications even when the value is equal,
+                // unless an update group is open.
                 if (_yPixel != value && _chartPanel != null)
                 {
                     _yPixel = value;
@@ -171,6 +185,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens an update group and returns the object that closes it, meant for a using block.
+        /// Values change at once and can be read back inside the group, but PropertyChanged stays
+        /// silent until the outermost group closes. It is then raised once for each property whose
+        /// value differs from the one it had when that group opened. Groups may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStart = new PointState(this);
+            }
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Moves the point to a pixel position in one step. The date and price follow from the
+        /// pixels, and X may snap to a bar, exactly as with the XPixel and YPixel setters.
+        /// Listeners only ever see the finished position.
+        /// </summary>
+        public void MoveToPixel(double xPixel, double yPixel)
+        {
+            using (BeginUpdate())
+            {
+                // X goes first: resolving it may append records, and the price should be read
+                // from the panel mapping that is in force afterwards.
+                XPixel = xPixel;
+                YPixel = yPixel;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with two numbers; the counterpart of ToPoint.
+        /// </summary>
+        public void MoveToPixel(Point position)
+        {
+            MoveToPixel(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Moves the point to a date and price in one step. The pixels follow from the data
+        /// coordinates, exactly as with the XDateTime and YPrice setters. Listeners only ever see
+        /// the finished position.
+        /// </summary>
+        public void MoveToData(DateTime xDateTime, double yPrice)
+        {
+            using (BeginUpdate())
+            {
+                // X goes first for the same reason as in MoveToPixel.
+                XDateTime = xDateTime;
+                YPrice = yPrice;
+            }
+        }
+
+        /// <summary>
         /// Keeps the price and recomputes only the pixel from the panel's current mapping.
         /// </summary>
         public void ForceUpdateYPrice()
@@ -196,7 +265,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both pixels from the data coordinates without raising PropertyChanged.
+        /// Rebuilds both pixels from the data coordinates without raising PropertyChanged. Inside
+        /// an update group, a pixel that ends up different is announced when the group closes.
         /// GetXPixel may append records when the date lies past the last bar.
         /// </summary>
         public void UpdatePixel()
@@ -216,9 +286,8 @@
         public void Reset()
         {
             // Goes through the setters, so the date and price are recomputed from pixel 0 as well,
-            // and X may snap.
-            XPixel = 0;
-            YPixel = 0;
+            // and X may snap. Listeners are told once, after both axes are done.
+            MoveToPixel(0, 0);
         }
 
         public Point ToPoint()
@@ -247,8 +316,9 @@
         public void Deserialize(Serialization.DataObjects.ChartPoint source)
         {
             // Building the value from Ticks yields a DateTime of Unspecified kind.
-            XDateTime = new DateTime(source.XDateTime.Ticks);
-            YPrice = source.YPrice;
+            // Both coordinates are loaded as one step, so no listener sees the new date together
+            // with the old price.
+            MoveToData(new DateTime(source.XDateTime.Ticks), source.YPrice);
         }
 
 
@@ -279,8 +349,55 @@
             _xPixel = GetXPixel(_xDateTime);
         }
 
+        /// <summary>
+        /// Closes one update group. Closing the outermost one announces what has changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // Both states are locals from here on, so a handler may change the point or open a
+            // group of its own without disturbing this comparison.
+            var before = _updateStart;
+            var after = new PointState(this);
+            RaiseDifferences(before, after);
+        }
+
+        private void RaiseDifferences(PointState before, PointState after)
+        {
+            // Equals is used instead of != so that a NaN that stays NaN counts as unchanged.
+            if (!before.XPixel.Equals(after.XPixel))
+            {
+                OnPropertyChanged("XPixel");
+            }
+            if (!before.XDateTime.Equals(after.XDateTime))
+            {
+                OnPropertyChanged("XDateTime");
+            }
+            if (!before.YPixel.Equals(after.YPixel))
+            {
+                OnPropertyChanged("YPixel");
+            }
+            if (!before.YPrice.Equals(after.YPrice))
+            {
+                OnPropertyChanged("YPrice");
+            }
+            if (before.VirtualPoint != after.VirtualPoint)
+            {
+                OnPropertyChanged("VirtualPoint");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            // Inside a group nothing is raised; EndUpdate compares the values instead.
+            if (_updateDepth > 0)
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -379,5 +496,55 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values a listener can observe, taken at one moment.
+        /// </summary>
+        private struct PointState
+        {
+            public readonly double XPixel;
+            public readonly DateTime XDateTime;
+            public readonly double YPixel;
+            public readonly double YPrice;
+            public readonly bool VirtualPoint;
+
+            public PointState(ChartPoint point)
+            {
+                XPixel = point._xPixel;
+                XDateTime = point._xDateTime;
+                YPixel = point._yPixel;
+                YPrice = point._yPrice;
+                VirtualPoint = point._virtualPoint;
+            }
+        }
+
+        /// <summary>
+        /// Closes its update group when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ChartPoint _point;
+
+            public UpdateScope(ChartPoint point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an enclosing group, so the point is let go first.
+                if (_point == null)
+                {
+                    return;
+                }
+                var point = _point;
+                _point = null;
+                point.EndUpdate();
+            }
+        }
+
+        #endregion
     }
 }
